Rework how SnippetObject decides between its fields and its parameters for a slot. Today ChildrenFor repeats the same "fields if there are any, otherwise parameters" fallback in three branches. The two real exceptions, slots or objects that only ever take parameters and objects that only ever take fields, are buried inside those conditions, so adding a slot kind or object kind means rereading all of it. The fallback should be stated once and each exception should be readable on its own. Every combination of slot, object kind and loaded children must give exactly the list it gives today.

ChildrenFor answers one question: given a slot kind, does this object offer its Fields or its Parameters? At present it does so through four exits. Parameter-style slots return Parameters outright. Table, View and ObjectWithFields slots return Fields if there are any, or if the object is a foreign table, synonym or materialized view. TableFunction slots return Fields if there are any. Everything else first checks for triggers and events and then applies the same fallback again.

Written out that way, three of the four exits are the same rule with different trimmings. The preference for Fields with Parameters as a fallback appears in the table branch, in the TableFunction branch and in the nested conditional at the end. What actually differs is small: some combinations are bound to Parameters even when that list is empty, and some are bound to Fields even when that list is empty. Neither idea has a name, so a reader has to work it out by comparing the conditions.

The shape I want is therefore two questions and one fallback. TakesOnlyParameters says whether Parameters is the only suitable list, and TakesOnlyFields says whether Fields is. ChildrenFor asks the first and returns Parameters if it holds; otherwise it returns Fields when there are any or when the second holds, and Parameters in the remaining case. The fallback then exists in a single line.

I considered a private enum with three values, one per outcome, and a switch over it. It would work, but it adds a type and a second switch only to carry what two booleans already say. I also considered merely folding the TableFunction branch into the last one, since they look so alike. That would be wrong: a trigger or event with fields gets Fields at a TableFunction slot, but gets Parameters at a slot kind none of the branches mention. So TakesOnlyParameters has to list TableFunction next to Table, View and ObjectWithFields as returning false, and look at the object kind only in its default case.

The other trap is the fields-only exception. It belongs to the three table-like slots, not to the object kind alone. Take a synonym with no fields and one parameter. At a Table slot the present condition is true because Kind is Synonym, so the empty Fields list comes back; in the new form TakesOnlyParameters is false, TakesOnlyFields is true, and the same empty Fields list is returned. At a TableFunction slot the present code sees a count of zero and returns Parameters with its one item, and the new code does too, because TakesOnlyFields checks the slot kind before the object kind.

A second example covers the trigger rule. A trigger with two fields and no parameters at a StoredProcedure slot gets the empty Parameters list today, and TakesOnlyParameters returns true for that slot. The same trigger at a Table slot gets its two fields both ways: the present condition is satisfied by the count, and the new one reaches the same count after the first question answers false. At an unlisted slot kind it gets Parameters in both versions, through the default case.

The identity of the returned list matters as well as its content. The comment in the present code warns that callers receive the object's own lists, so a change to the result changes the object. I keep returning Fields and Parameters themselves rather than copies, and move that warning to where the two lists are declared, since it concerns the lists and not one particular branch. The wizard compares the Count of the result with 2 and the expander takes its children from the same call, so any shift in the choice would surface there; the public signature stays as it is.

The summary comment at the top of the source describes ChildrenFor in one sentence. It stays true, but it says nothing of the bound cases, so I extend it slightly to mention that some slots and objects are tied to one list. Both new methods are private, because the split is only a way of reading the rule and nothing outside needs to ask these questions separately.

A test should pin the choice as a table: each named slot kind, plus one that falls to the default, against a plain table, a synonym, a foreign table, a materialized view, a trigger and an event, with fields empty and filled. It should assert by reference that the result is the object's Fields or its Parameters, since two empty lists look alike by content. The rows most worth having are the synonym without fields at Table and TableFunction slots, and the trigger with fields at TableFunction and default slots.

@@ -1,7 +1,8 @@
 /*
  * Describes an object that can fill a snippet slot, with its fields and parameters held as
  * SnippetChild items, and formats its name for a dialect. ChildrenFor picks which of the two lists
- * suits the kind of slot being filled. FullName builds a quoted name through DialectTraits and
+ * suits the kind of slot being filled; some slots and objects are tied to one list, the rest prefer
+ * fields and fall back to parameters. FullName builds a quoted name through DialectTraits and
  * adds the schema only when the dialect has schemas and the schema is not that dialect's default.
  */
 using System;
@@ -29,6 +30,8 @@
 
         public string Name { get; set; }
 
+        // ChildrenFor hands out Fields and Parameters themselves, not copies, so changing a
+        // returned list changes this object.
         public List<SnippetChild> Fields { get; } = (new List<SnippetChild>());
 
         public List<SnippetChild> Parameters { get; } = (new List<SnippetChild>());
@@ -39,23 +42,9 @@
         /// </summary>
         public List<SnippetChild> ChildrenFor(SnippetObjectKind slotKind)
         {
-            // Parameter-style slots always get Parameters, even when that list is empty.
-            if ((slotKind == SnippetObjectKind.ObjectWithParameters || slotKind == SnippetObjectKind.StoredProcedure || slotKind == SnippetObjectKind.ScalarFunction)) return Parameters;
-            if ((slotKind == SnippetObjectKind.Table || slotKind == SnippetObjectKind.View || slotKind == SnippetObjectKind.ObjectWithFields))
-            {
-                // Foreign tables, synonyms and materialized views get Fields even when none are
-                // loaded, so a synonym without fields yields an empty list; other objects fall
-                // back to Parameters when they have no fields.
-                return (Fields.Count > 0 || Kind == ObjectKind.ForeignTable || Kind == ObjectKind.Synonym || Kind == ObjectKind.MaterializedView) ? Fields : Parameters;
-            }
-            if ((slotKind == SnippetObjectKind.TableFunction))
-            {
-                return (Fields.Count > 0) ? Fields : Parameters;
-            }
-            // For any other slot kind, triggers and events get Parameters and everything else
-            // prefers Fields when it has any; callers receive the object's own lists, so changing
-            // them changes this object.
-            return ((Kind == ObjectKind.Trigger || Kind == ObjectKind.Event)) ? Parameters : ((Fields.Count > 0) ? Fields : Parameters);
+            if (TakesOnlyParameters(slotKind)) return Parameters;
+            // Whatever is not tied to one list prefers Fields and falls back to Parameters.
+            return (Fields.Count > 0 || TakesOnlyFields(slotKind)) ? Fields : Parameters;
         }
 
         public string FullName(string dialect)
@@ -74,5 +63,33 @@
             // Unquoted and independent of dialect, unlike FullName.
             return (String.IsNullOrEmpty(Schema) ? string.Empty : Schema + StringTable.Text146()) + (Name);
         }
+
+        // True when the slot gets Parameters even if that list is empty or Fields has items.
+        private bool TakesOnlyParameters(SnippetObjectKind slotKind)
+        {
+            switch (slotKind)
+            {
+                case SnippetObjectKind.ObjectWithParameters:
+                case SnippetObjectKind.StoredProcedure:
+                case SnippetObjectKind.ScalarFunction:
+                    return true;
+                case SnippetObjectKind.Table:
+                case SnippetObjectKind.View:
+                case SnippetObjectKind.ObjectWithFields:
+                case SnippetObjectKind.TableFunction:
+                    return false;
+                default:
+                    // Only at the remaining slot kinds does the object itself decide.
+                    return (Kind == ObjectKind.Trigger || Kind == ObjectKind.Event);
+            }
+        }
+
+        // True when the slot gets Fields even if none are loaded, so that a synonym without
+        // fields yields an empty list at a table-like slot instead of its parameters.
+        private bool TakesOnlyFields(SnippetObjectKind slotKind)
+        {
+            bool tableLike = (slotKind == SnippetObjectKind.Table || slotKind == SnippetObjectKind.View || slotKind == SnippetObjectKind.ObjectWithFields);
+            return tableLike && (Kind == ObjectKind.ForeignTable || Kind == ObjectKind.Synonym || Kind == ObjectKind.MaterializedView);
+        }
     }
 }
